The loops that read and write the beam records share one counter declared outside them, and the fixed count of ten beam slots is a bare number in both. Make each loop's range readable on its own, without altering the binary layout or the parsed result.

Both the buffer constructor and WriteToBuffer handle the beam block with a counter declared before the first loop. The second loop has an empty initialiser and picks up wherever the first one stopped, so its starting point can only be learned by reading the loop above it. In WriteToBuffer the same variable is then reset to drive the 40 zero ints, giving one counter three jobs. The slot count 10 is also typed separately in the reading and writing code, although the two have to agree.

I give every loop its own counter. The first beam loop runs from 0 to beamCount, and the second states its start as beamCount. That is exactly the value the shared counter holds when the first loop ends, since neither body changes it and a beamCount has to be non-negative to size an array. The 10 becomes a private constant, StoredBeamCount, so both sides use one named value and the public surface stays as it is. Folding each pair into a single loop over ten slots with a condition inside looks tempting, but it would stop at ten when more beams are configured, whereas the present first loop processes all of them.

With a beamCount of 3, the present constructor keeps records 0 to 2 and then parses and discards 3 to 9; the new ranges are 0 to 2 and 3 to 9 as well. On writing, three configured beams are still followed by seven copies of beam 0. With 12 beams, the first loop covers all 12 and the second does nothing, before and after. An empty beam array still fails on beamConfiguration[0] when writing, which the existing comment already warns about.

The comments about discarded records and filled slots remain true, so they stay. A test should pin down the written bytes for three and for ten beams, and check that reading with a beamCount of 3 consumes all ten records while keeping the first three.

@@ -13,6 +13,11 @@
     /// </summary>
     public class MiniPingConfig3
     {
+        /// <summary>
+        /// Number of beam records in the binary layout, however many beams are configured.
+        /// </summary>
+        private const int StoredBeamCount = 10;
+
         public ushort beamMask;
         public ushort f0divider;
         public bool flushTxBeforePing;
@@ -51,14 +56,13 @@
             useSineCosine = buffer.Read<byte>() != 0;
             buffer.Skip(1);
 
-            int i=0;
-            for (; i < beamCount; i++)
+            for (int i = 0; i < beamCount; i++)
             {
                 beamConfiguration[i] = new MiniPingBeamConfig3(buffer);
             }
             // Beam records after beamCount, up to the tenth, are still parsed but thrown away, so
             // the buffer position moves past the whole ten-record block.
-            for (; i < 10; i++)
+            for (int i = beamCount; i < StoredBeamCount; i++)
             {
                 new MiniPingBeamConfig3(buffer);
             }
@@ -76,19 +80,18 @@
             buffer.Write((byte) 0);
             //note: the beam configuration is always sent for 10 beams.
             int beamCount = beamConfiguration.Length;
-            int i = 0;
-            for (; i < beamCount; i++)
+            for (int i = 0; i < beamCount; i++)
             {
                 beamConfiguration[i].WriteToBuffer(buffer);
             }
             // Unused beam slots are filled with copies of beam 0, so at least one beam must be
             // configured.
-            for (; i < 10; i++)
+            for (int i = beamCount; i < StoredBeamCount; i++)
             {
                 beamConfiguration[0].WriteToBuffer(buffer);
             }
             // The reserved block is written as 40 zero ints.
-            for (i = 0; i < 40; i++)
+            for (int i = 0; i < 40; i++)
             {
                 buffer.Write((int)0);
             }
